In the gem tests, the check that a collider which is no player's triggers nothing runs in the cat tests only for the Diamond head and the Diamond end animation. The other gems, the body and podium pieces, the keyholes, the magic-key doors, the quest marker pillars and the end door have no such check, though a spider can wander into any of them. A script that lost its player check would spend keys or open doors with every test still green. All of these should be covered, and the tests should also show that doors and end animations still work for the player afterwards.

The gem scripts are all driven by something entering a collider, so each of them has to decide whether what entered is the local player. The helper `Touch` always enters with `player`, so a test that uses only `Touch` says nothing about that decision. A script that reacts to anything at all passes such a test exactly as a correct one does.

The cat tests do ask the question, but narrowly. `PiecesAndTheEndAnimationIgnoreOthers` is a single fact typed on `Diamond_Cat_Head` and `Diamond_Key_End_Anim`. It lets a spider collider into the Diamond head, sets `FULL_DIAMOND_CAT_COLLECTED` to 1, lets the spider into the end trigger, and expects no flag, no sound and no cat. The Diamond body and podium are not built there, and neither is anything of the other five gems.

That matters because the six gems are separate classes that repeat one script. A mistake in one copy does not show in another, so a check on Diamond is weak evidence about Gold or Topaz. This is why I want the same question put to each class, and not one representative chosen from them.

The same gap shows in the pillar loop and at the end door. In the loop each pillar is entered with `Touch(pillar)` straight away, and only then are the markers compared. At the end door, the cats are seen to be down and then `Touch(door)` raises them. Nothing foreign enters in between, so a pillar or an end door that answers to any collider goes unnoticed. The keyholes and the door openers need the same treatment, with keys in hand, because an entry without keys probably does nothing whoever makes it.

I start with a helper beside `Touch`, called `Stray`, which enters a thing's collider with a fresh box collider on an object named spider. It needs no `player`, so it can be static and works in a test that never assigns one. The alternative is to build a spider in every test, as the Diamond fact does, but that spreads the same local variable and the same `Host.Enter` call over every class.

For the cat tests I turn the fact into a theory over the six gems and loop over head, body and podium. The typed fields no longer serve there, so the flag is read by name with `Static`. The full-cat counter has to be written by name as well, and `Static` only reads, so it gains an overload that takes a value, in the manner of `Stat`. I prefer that to six typed tests, which would repeat the same body under different class names.

Taking "Gold" as the example: under the present lines nothing about Gold is checked in this test, because only Diamond classes are named. Under the new lines the spider enters `Gold_Cat_Head`, `Gold_Cat_Body` and `Gold_Cat_Podium`, and `gold_cat_head_collided`, `gold_cat_body_collided` and `gold_cat_podium_collided` must each read false with an empty one-shot list. Then `FULL_GOLD_CAT_COLLECTED` is set to 1, the spider enters the end trigger, and the cat mesh must remain off.

For "Diamond" everything checked today is still checked: the head's flag, its one-shot list and the hidden mesh. What is new for it is the body, the podium and a closing touch by the player, after which the cat must show. Without that closing touch the test could pass for a bad reason, for instance a counter written to the wrong place so that the end trigger is never armed. The end animation probably looks at the counter alone, and the first run has to confirm that for every gem.

For the keyholes I take every type whose name contains `PreOpener_keyhole` and expect twelve of them, so that a broken name filter cannot leave an empty list that passes. All pre-opener counters are set to 2 beforehand. After the spider has entered every keyhole and 5.5 seconds have run, each collider must still be on, each key must still be invisible, no position animation may have started, and every counter must read 2. Setting all counters, and not only the one that matches a class name, avoids having to know here which gem each keyhole spends.

The magic-key doors get a theory over the six openers and the rubin door hider. The key's visibility has to be checked right after the stray entry as well as later, since the key of a running door is shown at first and hidden again at the end of its timeline. A single late check could miss a door that ran through. I check at once and again after nine seconds, together with the wall and the key count.

Take the row for `topaz_door_key_opener` with 3 keys. A door that wrongly answers to the spider shows `topaz_key` immediately and fails the first assertion. A correct one leaves the key hidden, the wall down and `TOPAZ_key` at 3, and then shows the key when the player touches it. That last step matters for a door that runs only once, because it proves the stray entry did not use up the one run. The hider's row uses 1 key and the openers' rows use 3, simply so that each row starts with a stock that opens its door.

In the pillar theory I put the stray entry at the head of the loop, before the player's touch. At that point `lit` holds the markers of the earlier pillars only, so the comparison demands that this pillar has added nothing. For the first Topaz pillar `lit` is still empty and every Topaz marker must be transparent. The animator bool must be false and the collider still on, and the existing touch then shows that the pillar can still be used.

At the end door the stray entry goes where the door is most ready to open: the three cats are collected, the screen is up and the cats are still down. Five seconds later neither `CATS_UP` nor `A_Wall_Up` may be set. The player's entry follows as before, with its own waits counted from that entry, so the existing assertions keep their meaning. I do not assert anything about the screen during those five seconds, because I have not checked whether it hides by its own clock or only after an entry.

The remaining risk is that one of these scripts really does lack a player check, since most of these classes are asked for the first time. A failure there is then a finding about that script, and the right answer is to mend the script, not to take its row out of the theory. Every new assertion concerns either a value the player's touch is known to change or a state that must stay put, so a red result points at the class named in the row or the object in the loop.

@@ -45,6 +45,8 @@
     /// </summary>
     protected static object Static(string type, string field) => Script(type).GetField(field).GetValue(null);
 
+    protected static void Static(string type, string field, object value) => Script(type).GetField(field).SetValue(null, value);
+
     /// <summary>
     /// GetType with throwOnError true makes a misspelled class name fail the test at once instead
     /// of yielding null.
@@ -78,6 +80,12 @@
     /// Needs player assigned first; every test sets it inside its build step.
     /// </summary>
     protected void Touch(Component thing) => Host.Enter(thing.GetComponent<Collider>(), player);
+
+    /// <summary>
+    /// Enters a script's collider with a new collider that belongs to no player, as a spider
+    /// walking into it does. Needs no player assigned.
+    /// </summary>
+    protected static void Stray(Component thing) => Host.Enter(thing.GetComponent<Collider>(), Add<BoxCollider>(Obj("spider")));
 
     /// <summary>
     /// A pickup or keyhole counts as armed while its collider is enabled.
@@ -270,6 +278,28 @@
 
         Assert.Equal(12, keyholes.Count);
         Assert.DoesNotContain(keyholes, On);
+    }
+
+    [Fact]
+    public void AColliderThatIsNoPlayersTurnsNoKeyholeEvenWithKeysToSpend()
+    {
+        List<MonoBehaviour> keyholes = null;
+        Host.Build(() => keyholes = typeof(PlayerStats).Assembly.GetTypes().Where(t => t.Name.Contains("PreOpener_keyhole")).Select(t => Make(t.Name, typeof(BoxCollider))).ToList());
+        PhotonNetwork.OfflineMode = true;
+        Host.Frame();
+        // Every gem has two keys, so no keyhole stays shut merely for want of one.
+        FieldInfo[] counts = typeof(PlayerStats).GetFields().Where(f => f.Name.EndsWith("_Pre_opener_key")).ToArray();
+        foreach (FieldInfo f in counts) f.SetValue(null, 2);
+
+        keyholes.ForEach(Stray);
+        Host.Run(5.5f);
+
+        Assert.Equal(12, keyholes.Count);
+        Assert.All(keyholes, k => Assert.True(On(k)));
+        Assert.All(keyholes, k => Assert.False(Get<MeshRenderer>(k, "keyrender").enabled));
+        Assert.All(keyholes, k => Assert.False(Get<Animator>(k, "anim1").GetBool("PreKey_anim_position")));
+        Assert.All(counts, f => Assert.Equal(2, f.GetValue(null)));
+        NoErrors();
     }
 
     [Fact]
@@ -433,6 +463,41 @@
         Assert.Equal(2, PlayerStats.TOPAZ_key);
         Assert.False(Get<GameObject>(door, "topaz_key").activeSelf);
     }
+
+    [Theory]
+    [InlineData("diamond_door_key_opener", "diamond", 3)]
+    [InlineData("emerald_door_key_opener", "emerald", 3)]
+    [InlineData("gold_door_key_opener", "gold", 3)]
+    [InlineData("rubin_door_key_opener", "rubin", 3)]
+    [InlineData("sapphire_door_key_opener", "sapphire", 3)]
+    [InlineData("topaz_door_key_opener", "topaz", 3)]
+    [InlineData("rubin_door_key_opener_door_hider", "rubin", 1)]
+    public void AColliderThatIsNoPlayersRunsNoDoorAndLeavesItToThePlayer(string type, string gem, int keys)
+    {
+        MonoBehaviour door = null;
+        Host.Build(() =>
+        {
+            door = Make(type, typeof(BoxCollider));
+            player = PlayerCollider();
+        });
+        PhotonNetwork.OfflineMode = true;
+        Host.Frame();
+        GameObject doorKey = Get<GameObject>(door, gem + "_key");
+        Stat(gem.ToUpper() + "_key", keys);
+
+        // A running door shows its key at once and hides it again later, so the key is checked
+        // both right after the entry and at 9 s, when the wall would be up.
+        Stray(door);
+        Assert.False(doorKey.activeSelf);
+        Host.Run(9);
+        Assert.False(doorKey.activeSelf || Get<Animator>(door, "door_opening_up_or_down").GetBool("A_Wall_Up"));
+        Assert.Equal(keys, Stat(gem.ToUpper() + "_key"));
+
+        // The stray entry has not used up the door's one run.
+        Touch(door);
+        Assert.True(doorKey.activeSelf);
+        NoErrors();
+    }
 }
 
 public class CatTests : GemWorld
@@ -549,32 +614,44 @@
         NoErrors();
     }
 
-    [Fact]
-    public void PiecesAndTheEndAnimationIgnoreOthers()
-    {
-        Diamond_Cat_Head head = null;
-        Diamond_Key_End_Anim end = null;
-        Collider spider = null;
-        Host.Build(() =>
-        {
-            head = (Diamond_Cat_Head)Piece("Diamond_Cat_Head");
-            end = (Diamond_Key_End_Anim)Make("Diamond_Key_End_Anim", typeof(BoxCollider));
-            end.Cat_meshRender.enabled = false;
-            spider = Add<BoxCollider>(Obj("spider"));
-            player = PlayerCollider();
-        });
-        PhotonNetwork.OfflineMode = true;
-        Host.Frame();
-
-        // A non-player collider touches the head, then the end trigger with the full-cat counter
-        // already at 1; the flag stays false, no sound plays and the cat stays hidden.
-        Host.Enter(head.ThisCollider, spider);
-        Diamond_Cat_Head.FULL_DIAMOND_CAT_COLLECTED = 1;
-        Host.Enter(end.GetComponent<Collider>(), spider);
-
-        Assert.False(Diamond_Cat_Head.diamond_cat_head_collided);
-        Assert.Empty(head.GetComponent<AudioSource>().oneShots);
-        Assert.False(end.Cat_meshRender.enabled);
+    [Theory]
+    [InlineData("Diamond")]
+    [InlineData("Emerald")]
+    [InlineData("Gold")]
+    [InlineData("Rubin")]
+    [InlineData("Sapphire")]
+    [InlineData("Topaz")]
+    public void PiecesAndTheEndAnimationIgnoreOthers(string gem)
+    {
+        string[] parts = { "Head", "Body", "Podium" };
+        MonoBehaviour[] pieces = null;
+        MonoBehaviour end = null;
+        Host.Build(() =>
+        {
+            pieces = parts.Select(p => Piece(gem + "_Cat_" + p)).ToArray();
+            end = Make(gem + "_Key_End_Anim", typeof(BoxCollider));
+            Get<MeshRenderer>(end, "Cat_meshRender").enabled = false;
+            player = PlayerCollider();
+        });
+        PhotonNetwork.OfflineMode = true;
+        Host.Frame();
+        MeshRenderer cat = Get<MeshRenderer>(end, "Cat_meshRender");
+
+        // A non-player collider enters each piece; its flag stays false and no sound plays.
+        for (int i = 0; i < 3; i++)
+        {
+            Stray(pieces[i]);
+            Assert.False((bool)Static(gem + "_Cat_" + parts[i], gem.ToLower() + "_cat_" + parts[i].ToLower() + "_collided"));
+            Assert.Empty(pieces[i].GetComponent<AudioSource>().oneShots);
+        }
+
+        // With the full-cat counter already at 1 the end trigger keeps the cat hidden from the
+        // same kind of collider and shows it to the player.
+        Static(gem + "_Cat_Head", "FULL_" + gem.ToUpper() + "_CAT_COLLECTED", 1);
+        Stray(end);
+        Assert.False(cat.enabled);
+        Touch(end);
+        Assert.True(cat.enabled);
         NoErrors();
     }
 }
@@ -677,6 +754,12 @@
 
         foreach (var (pillar, names) in reveals)
         {
+            // A collider that is no player's lights nothing new and leaves the pillar armed.
+            Stray(pillar);
+            Assert.All(markers, f => Assert.Equal(lit.Contains(f.Name), ((QuestMarker)f.GetValue(strip)).image.color.a > 0));
+            Assert.False(Get<Animator>(pillar, "anim").GetBool("Activate_Pillar"));
+            Assert.True(On(pillar));
+
             // After each pillar, exactly the markers named so far have a non-zero alpha. The
             // pillar shows the reveal text, sets its animator bool and disables its collider.
             Touch(pillar);
@@ -730,6 +813,12 @@
         Assert.Equal("ALL CATS COLLECTED!\nREACH END GOAL BEFORE THE OTHER PLAYERS!", door.textmeshPro.text);
         Assert.False(cats.GetBool("CATS_UP"));
 
+        // A collider that is no player's moves neither the cats nor the wall in the 5 s a player's
+        // entry needs for both.
+        Stray(door);
+        Host.Run(5);
+        Assert.False(cats.GetBool("CATS_UP") || wall.GetBool("A_Wall_Up"));
+
         // Entry raises the cats by 2 s. The wall follows by 5 s with its sound, and the screen is
         // hidden.
         Touch(door);
